Pickup ordering and cancelling should treat a booked pickup as a whole. Today, ordering a pickup for shipments that already have one books another and replaces the stored pickup id, so the first can no longer be cancelled from here. Cancelling with only some of a pickup's shipments selected cancels it at the carrier but leaves the others holding a dead id. Ordering should leave already booked shipments alone, log them per order and count them in the closing summary. Cancelling should clear every shipment of the pickup, and the log should say how many were outside the selection.

The stored pickup id is the only link between a shipment record and a booking at the carrier, and two actions here let that link go wrong. Ordering can overwrite an id that is still live, and cancelling can leave an id behind that is already dead. Both come from the same assumption, that the records somebody ticked are all there is to know about a pickup.

On the ordering side, `OrderPickupAsync` groups the loaded shipments straight by `OrderId`. Nothing between the two counters and that `GroupBy` asks whether a record already carries a pickup id. The group is handled as if nothing had been booked for it, and every record in it ends up with the id from the new response.

Take one order with a single record whose `CarrierPickupOrderId` is "5001". If I run the order action on it again and the carrier answers with 5002, the record now says "5002". Pickup 5001 still exists at the carrier, but no record names it any more, and cancellation works only from stored ids. A driver could be sent twice and nobody could call the first visit off from this screen.

With the new rule that record is set aside before grouping. No request goes out for it, the record keeps "5001", and the summary reports zero created pickups and one skipped shipment. A mixed selection is just as simple: if the same order also has a second record with no id, only that second record goes into the new request and receives 5002, while the first stays with 5001.

I consider attaching the second record to 5001 instead, since both belong to one order. I don't want that. Nothing in these lines tells me what day 5001 was booked for, so a record added a week later would be tied to a visit that has probably already happened. Booking a pickup for the records that lack one is what the action promises, and it stays that way.

On the cancelling side, the loop walks `group`, which holds only selected records. Say records 11 and 12 share "5001" and only 11 is ticked. `CancelPickupOrderAsync` is called with 5001, which ends the visit for both parcels, yet only record 11 has its id blanked. Record 12 still claims a pickup that no longer exists.

The two halves have to land together. If ordering skipped booked records while cancelling still cleared only the ticked ones, record 12 would be refused a new pickup because of its dead "5001", where today it can at least be ordered again. So cancelling must fetch every record that holds the id and clear them all. In the example both 11 and 12 are cleared, and the log line says two shipments, one of them outside the selection.

I could refuse a partial cancel and ask the user to tick the remaining records. That pushes the bookkeeping onto someone who may not know which records share an id, and the carrier has no notion of half a pickup anyway. Following the id is the more honest reading of the action, provided the log says that more records changed than were picked. That is why the success message gets the extra figure.

The lookup goes before the carrier call and inside the same `try`. If the query fails, nothing has been cancelled yet, the existing `catch` takes it, and the loop moves on to the next pickup. Were it placed after the call, a database hiccup would leave a cancelled pickup with all its records untouched, which is exactly the state I am trying to prevent. The price is one more query per distinct pickup id, which is small beside the remote call it precedes.

What counts as an existing pickup needs care. Cancelling already demands that the stored text parse to a positive `long` and only warns about anything else. If ordering treated any nonblank text as a booking, a record holding "abc" or "0" would be skipped when ordering and rejected when cancelling, with no way out. So both sides share one check, `TryParsePickupOrderId`. A record with "abc" can still be ordered as it can today, and cancelling still warns about it.

I choose the id over the status as the test for being booked. The id is what a second order would destroy and what cancellation needs, so it is the thing to protect. There is a cost: a record whose pickup was cancelled earlier through a partial selection still holds its old id, and it will now be skipped until that id is cleared. Cancelling it is the natural way to do that, but whether the carrier accepts a repeated cancel still has to be checked.

The skipped records should not vanish silently. I log one message for each order and pickup id, with the number of records, so the reader can see which booking is in the way. The closing summary keeps its two existing figures and gains the skipped count. I don't return early when nothing is left to order, because the loop then simply has no groups and the summary is still written. The counting for the cancel message uses the selected `ids`, not a subtraction of group sizes, so it cannot go negative if a record changes in the meantime.

Method signatures stay as they are, so callers keep passing a list of ids to both actions. What they will notice is the outcome: a repeated order no longer books a second pickup for the same records, and a partial cancel touches records that were not in the list. Some comments also have to follow. The remarks on both public methods describe the old scope, and the one claiming that every record of the order gets the same id no longer holds for a mixed selection.

A test should pin four things. Ordering a record with "5001" makes no carrier call and leaves the id alone. Ordering one booked and one unbooked record of the same order sends one request and changes only the unbooked one. Cancelling through record 11 alone makes one cancel call and blanks both 11 and 12, while a failed call blanks neither. Finally, a record holding "abc" is still accepted for ordering and still only warned about on cancelling.

@@ -5,8 +5,10 @@
  * the API in one call. Ordering a pickup groups the records by order and finds a warehouse that
  * can cover the order's quantities. It builds one pickup request from that warehouse's address and
  * the store's DPD settings, then writes the returned pickup id and a new status onto every record
- * of the group. Cancelling groups records by that stored pickup id, cancels each id at DPD and
- * clears it from the records. A failed API call is logged and skips only its own group.
+ * of the group. Records that already hold a usable pickup id are left out of a new pickup, so
+ * that id is never overwritten. Cancelling groups records by the stored pickup id, cancels each
+ * id at DPD and clears it from every record that holds it, selected or not. A failed API call is
+ * logged and skips only its own group.
  */
 using Fendalia.Nop.Shipping.Helpers;
 using Fendalia.Nop.Shipping.Presentation.Models;
@@ -179,7 +181,10 @@
         }
         /// <summary>
         /// Sends at most one pickup request per order. Records without an OrderId are dropped
-        /// before grouping and are never counted.
+        /// before grouping and are never counted. Records that already hold a usable pickup id
+        /// are left unchanged and counted as skipped; the other records of the same order can
+        /// still get a pickup of their own. To order a new pickup for a skipped record, cancel
+        /// its current one first.
         /// </summary>
         public async Task OrderPickupAsync(List<int> ids)
         {
@@ -194,8 +199,13 @@
             int totalUpdatedShipments = 0;
             int totalPickupOrdersCreated = 0;
 
+            // Records that already belong to a pickup stay with it; only the rest may go into a
+            // new request. With nothing left the loop has no groups and the summary still follows.
+            var pendingShipments = await ExcludeShipmentsWithPickupAsync(shipments);
+            int totalSkippedShipments = shipments.Count - pendingShipments.Count;
+
             // 2) Group by OrderId
-            foreach (var group in shipments.GroupBy(s => s.OrderId!.Value))
+            foreach (var group in pendingShipments.GroupBy(s => s.OrderId!.Value))
             {
                 
                 var orderId = group.Key;
@@ -217,11 +227,14 @@
             // summary.
             await _logger.InformationAsync(
                 $"DPD pickup: dokončeno. Vytvořeno pickup objednávek: {totalPickupOrdersCreated}, " +
-                $"aktualizovaných DPD zásilek: {totalUpdatedShipments}.");
+                $"aktualizovaných DPD zásilek: {totalUpdatedShipments}, " +
+                $"přeskočených zásilek s již objednaným svozem: {totalSkippedShipments}.");
         }
         /// <summary>
         /// Works only on records that already carry a pickup id. Several records can share one id,
         /// because a pickup is ordered per order, so one cancel call covers the whole group.
+        /// The selection only names the pickups to cancel: every stored record holding such an id
+        /// is updated, including records that were not selected.
         /// </summary>
         public async Task CancelPickupAsync(List<int> ids)
         {
@@ -253,9 +266,8 @@
                 if (string.IsNullOrWhiteSpace(pickupOrderIdRaw))
                     continue;
 
-                // Ids are stored as response.Id.ToString(), so they must parse back to a positive
-                // long. Other values are logged and their records left untouched.
-                if (!long.TryParse(pickupOrderIdRaw, out var pickupOrderId) || pickupOrderId <= 0)
+                // Unusable values are logged and their records left untouched.
+                if (!TryParsePickupOrderId(pickupOrderIdRaw, out var pickupOrderId))
                 {
                     await _logger.WarningAsync(
                         $"DPD cancel pickup: neplatné CarrierPickupOrderId='{pickupOrderIdRaw}' (zásilek: {group.Count()}).");
@@ -264,12 +276,17 @@
 
                 try
                 {
+                    // The cancel call ends the pickup for all of its records, so all of them are
+                    // needed here, not just the selected ones. They are loaded first: if the query
+                    // fails, nothing has been cancelled yet.
+                    var pickupShipments = await GetShipmentsByPickupOrderIdAsync(pickupOrderIdRaw);
+
                     // Records are changed only after this call returns without throwing; if it
                     // throws, the catch logs the error and the loop moves on to the next pickup
                     // id.
                     await _dpdApiService.CancelPickupOrderAsync(pickupOrderId);
 
-                    foreach (var s in group)
+                    foreach (var s in pickupShipments)
                     {
                         s.CarrierPickupOrderId = string.Empty;
 
@@ -285,11 +302,16 @@
                         totalUpdatedShipments++;
                     }
 
-                    // Counted only after every record of the group has been saved.
+                    // Counted only after every record of the pickup has been saved.
                     totalCanceledPickupOrders++;
 
+                    // Reported separately, so the log explains why more records changed than were
+                    // selected.
+                    var unselectedCount = pickupShipments.Count(x => !ids.Contains(x.Id));
+
                     await _logger.InformationAsync(
-                        $"DPD cancel pickup: úspěšně zrušen pickupOrderId={pickupOrderId} pro {group.Count()} zásilek.");
+                        $"DPD cancel pickup: úspěšně zrušen pickupOrderId={pickupOrderId} " +
+                        $"pro {pickupShipments.Count} zásilek, z toho mimo výběr: {unselectedCount}.");
                 }
                 catch (Exception ex)
                 {
@@ -316,6 +338,59 @@
             // This filter guarantees OrderId has a value when OrderPickupAsync groups with
             // OrderId!.Value.
             return allShipments.Where(s => s.OrderId != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the records that may go into a new pickup request. A record that already
+        /// holds a usable pickup id is left out, because a new id would overwrite the stored one
+        /// and the earlier pickup could then no longer be cancelled from here.
+        /// </summary>
+        private async Task<IList<DPDShipment>> ExcludeShipmentsWithPickupAsync(IList<DPDShipment> shipments)
+        {
+            var pendingShipments = new List<DPDShipment>();
+            var shipmentsWithPickup = new List<DPDShipment>();
+
+            foreach (var shipment in shipments)
+            {
+                // A stored value that is not a usable id cannot be cancelled either, so it must
+                // not hold the record back.
+                if (TryParsePickupOrderId(shipment.CarrierPickupOrderId, out _))
+                    shipmentsWithPickup.Add(shipment);
+                else
+                    pendingShipments.Add(shipment);
+            }
+
+            // One message per order and pickup id, so the log names the pickup that has to be
+            // cancelled before a new one can be ordered.
+            foreach (var group in shipmentsWithPickup.GroupBy(s => new { s.OrderId, s.CarrierPickupOrderId }))
+            {
+                await _logger.InformationAsync(
+                    $"DPD pickup: objednávka {group.Key.OrderId} už má objednaný svoz " +
+                    $"pickupOrderId={group.Key.CarrierPickupOrderId}, přeskočeno zásilek: {group.Count()}.");
+            }
+
+            return pendingShipments;
+        }
+
+        /// <summary>
+        /// Loads every stored record that holds the given pickup id, whether or not it was part of
+        /// the user's selection.
+        /// </summary>
+        private async Task<IList<DPDShipment>> GetShipmentsByPickupOrderIdAsync(string pickupOrderIdRaw)
+        {
+            return await _shipmentRepository.Table
+                .Where(x => x.CarrierPickupOrderId == pickupOrderIdRaw)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Ids are stored as response.Id.ToString(), so a usable one parses back to a positive
+        /// long. Ordering and cancelling share this check, so a record is skipped when ordering
+        /// only if its pickup id can also be sent for cancelling.
+        /// </summary>
+        private static bool TryParsePickupOrderId(string? pickupOrderIdRaw, out long pickupOrderId)
+        {
+            return long.TryParse(pickupOrderIdRaw, out pickupOrderId) && pickupOrderId > 0;
         }
 
         /// <summary>
@@ -495,8 +570,9 @@
             // 7) Aktualizace všech zásilek v kolekci
             int updatedCount = 0;
 
-            // Every record of the order gets the same pickup id, which is what lets
-            // CancelPickupAsync group them back together.
+            // Every record passed in gets the same pickup id, which is what lets
+            // CancelPickupAsync find them all again. Records of the order that already had a
+            // pickup were left out earlier and keep their own id.
             foreach (var s in shipmentsForOrder)
             {
                 s.Status = PickupPointStatus.PickupOrderCreated;
